The OK handler of the save-template dialog does everything in one run: it validates the input, looks the name up in the list, asks about replacing, stores the result and closes. The typed name is trimmed in two separate places, and only a comment promises that they agree. The question sits in a nested pair of unbraced ifs with a negated answer. Please simplify it so the order of decisions reads at a glance and the name checked is plainly the name saved. Messages, captions, buttons, results and closing behaviour must stay exactly as they are.

The handler cOK_Click carries the whole decision of this dialog. It asks nsErrorProvider whether the input is valid and shows the message if not, then looks the name up with FindStringExact, then asks about replacing, and finally writes result, sets DialogResult and closes. Each part is small, but a reader has to go through all of them to learn the order in which they happen, and the order is what matters most here.

The clearest duplication is cName.Text.Trim(). It is evaluated once as the argument of FindStringExact and again when result is assigned. The two expressions have to agree, because otherwise the dialog could ask about one name and save another. Today that agreement rests on a comment saying the second trim is done the same way as the first. If someone later changes the clean-up in one place, nothing in the code ties the other place to it.

The second awkward point is the shape of the replace question. An if without braces contains another if without braces, whose condition spans two lines and compares the answer with Yes through a negation, and only then comes the return. It is correct, but it reads backwards: the reader works out that leaving happens when the name is listed and the answer is something other than Yes. That is one plain sentence, and the code can say it as one condition.

I therefore want the handler to keep only the sequence. It returns if IsNameValid says no, reads the trimmed name once into a local, returns if the name is listed and ConfirmReplace is refused, and otherwise hands the name to AcceptName. The details of each step move into a private method whose name says what it answers. The local variable is the real gain, since the same value goes to the lookup and to the result.

Take an input of "  A " while the list holds "a". Under the present lines the validator is asked first; assuming it passes, FindStringExact receives "A", finds "a" because it ignores case, and the question appears. On Yes, the text is trimmed again and result becomes "A". Under the new lines name is "A", IsListed returns true for the same reason, the same question appears, and on Yes AcceptName stores "A". On No or Cancel both versions return with the dialog still open.

Take "B" with no such entry in the list. At present FindStringExact gives -1, the outer if is skipped, and the handler goes straight to storing "B" and closing. In the new form IsListed returns false, and because the condition uses the short-circuiting operator, ConfirmReplace is never called. That matters: with a non-short-circuiting operator, or with the two operands swapped, the user would be asked about replacing a template that the list does not contain.

Reading the text only once raises the question of whether it could differ between the two present reads. The only thing standing between them is the message box. It is presumably modal, so the user cannot type into the combo box while it is open. For every ordinary path the two reads give the same string, and if they ever did not, saving the name that was actually confirmed would be the right outcome anyway.

Validation has to stay ahead of reading the name. IsNameValid makes the same nsErrorProvider.IsValid call and shows the same errorMessage under the same caption, only with the success case returned first. Whether a name made only of spaces passes the not-empty validator depends on that validator, and I do not want to settle it here. Such a name trims to an empty string for both the lookup and the result, before and after, so the outcome does not move.

ConfirmReplace turns the comparison into a positive one: it returns whether the answer equals Yes. With YesNoCancel buttons, No and Cancel both give false, and so does any other value, which matches the present test for anything different from Yes. I keep the message, the caption and the button set as they are. I also keep the comparison directly on the call, because a local for the answer would add a line without making anything clearer.

AcceptName keeps the three closing statements together in their present order: result, then DialogResult, then Close. The order is worth preserving, because by the time the dialog ends the result must already be in place for whoever reads Result. It also makes the remark on Result easier to maintain, since one small method is now the only place in this class that assigns the field, and the summary there should name it instead of the handler.

FillForm has the same mix on a smaller scale. It registers the validator and then sets up the data binding of the combo box. I move the binding into LoadNames, called from the same position, so FillForm reads as two steps and the list that IsListed searches has one obvious origin. DisplayMember is still set before DataSource, and the query still runs once per FillForm call, so neither the loading nor its timing changes.

An alternative is to leave everything in one method and only introduce the local variable and a merged condition. That removes the duplicated trim, but the merged condition then contains a lookup, a message box with its texts and a comparison, which is harder to read than what is there now. Another option is a single method that does both lookup and question. I prefer two, because one is a silent query and the other interrupts the user, and a combined name would hide that.

Several comments have to follow the code. The header describes what the OK handler does, the summary on Result names cOK_Click, and the summary on sqlGetNames refers to the overwrite check in cOK_Click; all three should point to the methods that now hold that work. The remarks on case-insensitive matching and on No and Cancel remain true and move to IsListed and ConfirmReplace. All new methods are private, so nothing changes for callers, and Result keeps its type and its value.

A test of this dialog should pin down the paths through the handler. Invalid input shows the message and leaves result unset. An unlisted name closes with DialogResult.OK and no question. A listed name that differs only in case or surrounding spaces raises the question, with Yes storing the trimmed text as typed rather than the listed spelling, and with No and Cancel keeping the dialog open. Message boxes make this awkward to automate, so a walk through these cases by hand is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick or type a name under which to save a template. FillForm loads the existing
  * template names whose forJob is 0 into the combo box and makes the name required. The OK handler
- * validates the input and asks before reusing a listed name. It then stores the trimmed name in
- * the base result field and closes with DialogResult.OK, which callers read through Result.
+ * only orders the steps: IsNameValid checks the input, IsListed and ConfirmReplace guard a name
+ * that is already in the list, and AcceptName stores the trimmed name in the base result field
+ * and closes with DialogResult.OK. Callers read the name through Result.
  */
 using System;
 
@@ -18,7 +19,7 @@
         private XPExplorerBar.TaskPane systemTaskPane;
         private System.Windows.Forms.ComboBox cName;
         /// <summary>
-        /// Casts the base form's result field; cOK_Click is the only place here that assigns it.
+        /// Casts the base form's result field; AcceptName is the only place here that assigns it.
         /// </summary>
         public String Result { get { return (String)result; } }
 
@@ -27,8 +28,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only templates with forJob = 0 are listed, so the overwrite check in cOK_Click compares
-        /// against those names alone.
+        /// Only templates with forJob = 0 are listed, so IsListed compares against those names alone.
         /// </summary>
         const String sqlGetNames = "select name from dbProdPropertyTemplate where forJob = 0 order by name";
 
@@ -40,6 +40,15 @@
         protected override void FillForm()
         {
             nsErrorProvider.AddNotEmptyValidator(cName, "نام الگو را وارد کنید!");
+            LoadNames();
+        }
+
+        /// <summary>
+        /// Binds the combo box to the names that sqlGetNames returns. IsListed searches this same
+        /// list.
+        /// </summary>
+        private void LoadNames()
+        {
             cName.DisplayMember = "name";
             // Tables[0] is the single result set of sqlGetNames, bound so each row shows its name
             // column.
@@ -48,24 +57,14 @@
 
         private void cOK_Click(object sender, EventArgs e)
         {
-            String errorMessage;
-            if (!nsErrorProvider.IsValid(out errorMessage))
-            {
-                CyneVex.NSMessageBox.Show(errorMessage, "خطا");
+            if (!IsNameValid())
                 return;
-            }
-            // FindStringExact matches the trimmed text against the listed names without regard to
-            // case. Any answer but Yes (No or Cancel) returns and leaves the dialog open for
-            // another name.
-            if (cName.FindStringExact(cName.Text.Trim()) >= 0)
-                if (CyneVex.NSMessageBox.Show("آیا می خواهید الگو را جایگزین کنید؟", "هشدار",
-                    System.Windows.Forms.MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-            // Trimmed the same way as in the check above, so "  A " is saved as "A".
-            result = cName.Text.Trim();
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
-
+            // Read and trimmed once, so the name that is looked up is also the name that is saved:
+            // "  A " is checked and stored as "A".
+            String name = cName.Text.Trim();
+            if (IsListed(name) && !ConfirmReplace())
+                return;
+            AcceptName(name);
         }
 
         private void cClose_Click(object sender, EventArgs e)
@@ -74,6 +73,48 @@
             // ends the dialog the same way.
             Close();
         }
+
+        /// <summary>
+        /// Asks nsErrorProvider whether the input is valid and shows its message when it is not.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            String errorMessage;
+            if (nsErrorProvider.IsValid(out errorMessage))
+                return true;
+            CyneVex.NSMessageBox.Show(errorMessage, "خطا");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the combo box already lists the name. FindStringExact matches without
+        /// regard to case.
+        /// </summary>
+        private bool IsListed(String name)
+        {
+            return cName.FindStringExact(name) >= 0;
+        }
+
+        /// <summary>
+        /// Asks whether the listed template may be replaced. Any answer but Yes (No or Cancel) is a
+        /// refusal, which leaves the dialog open for another name.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            return CyneVex.NSMessageBox.Show("آیا می خواهید الگو را جایگزین کنید؟", "هشدار",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the name for Result and ends the dialog with DialogResult.OK.
+        /// </summary>
+        private void AcceptName(String name)
+        {
+            result = name;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
